Playtime is meant to cover only the time the app is in focus, but the count keeps growing while the app is in the background. A save or a read of the total at that point includes background time, and a repeated focus event adds or drops minutes. A change of the system time also shifts the result, even below zero.

Make the unsaved playtime stand still out of focus, ignore repeated focus events and system time changes, and have each save add exactly the same amount to the profile and to the stats total. Stored totals are permanent, so errors there stay.

The unsaved playtime is currently derived from two fields, a `started` timestamp and a `playtime` accumulator, and `playtimeSinceLastSave` returns the distance from `started` to now plus the accumulator. That formula is right only while the app has focus. When focus is lost, `Apply` moves the finished stretch into `playtime` and then sets `started` to the current time, so the first term begins growing again immediately, now measuring background time.

Focus coming back hides this, because the gained handler overwrites `started` and the background stretch vanishes. The error becomes permanent only when something reads the value in between. `PrepareStandard` does exactly that during a save, and a save while the app is in the background is an ordinary thing to happen. `TotalPlayTime` has the same flaw, since it adds the same unsaved value to the banked ticks.

Take a session that starts at 10:00, loses focus at 10:05, saves at 10:15, regains focus at 10:20 and saves again at 10:30. Under the present lines the first save sees ten minutes since `started` plus five accumulated and adds 15 minutes to the profile. `Reset` then zeroes the accumulator, and the second save adds ten more. The profile gains 25 minutes for 15 minutes of play.

Repeated events are a second weakness of the same state. If a loss arrives at 10:05 and again at 10:12, `Apply` runs twice and banks the seven background minutes as play. If a gain arrives at 10:20 and again at 10:25, the second one moves `started` forward and five real minutes disappear. Nothing in the two fields says whether the app is in focus, so neither handler can tell a real transition from an echo.

The third weakness is the time source. `DateTime.UtcNow` follows the system clock, which a user or a time sync can move. If counting starts at 10:00, the clock is set back to 09:00 and a save comes at a displayed 09:10, the difference is minus 50 minutes, and that is what gets added to the stored profile. A forward correction inflates the total in the same way.

I could add a focus flag and make `playtimeSinceLastSave` skip the first term when the flag is false. That cures the background case, but it leaves three pieces of state to keep in step and still depends on the wall clock. A `Stopwatch` from the standard library already is a pausable accumulator on a monotonic source. Stopping a stopped one or starting a running one does nothing, so repeated events become harmless without special handling. I therefore replace both fields with `focusClock`.

The remaining question is how a save takes its amount out of the clock. Resetting the stopwatch would need a branch, since `Restart` also sets it running and a background save must leave it paused. It would also lose whatever passes between the reading and the reset. I keep the clock going instead and record in `committedPlaytime` how much of it has been banked. The unsaved time is then `focusClock.Elapsed` minus `committedPlaytime`, and committing never touches whether the clock runs.

This also settles a small mismatch in saving. Today `PrepareStandard` reads `playtimeSinceLastSave` for the profile, and `Reset` reads it again for `TotalPlayTimeSaved`, so the second reading is slightly later and the two totals drift apart by a sliver on each save. With the new lines `PrepareStandard` reads once into a local, adds it to the profile and passes the same value to `CommitPlaytime`. Anything that elapses after the reading stays in the clock for the next save.

Running the first example through the new lines, the clock stops at 10:05 with five minutes on it. The save at 10:15 adds five and sets `committedPlaytime` to five. Focus returns at 10:20 and the clock resumes, so at 10:30 it shows 15, the unsaved part is ten, and the profile has gained 15 minutes in all. In the clock-change example the result is simply the real time elapsed, because the displayed hour plays no part.

One behaviour of the gained handler deserves keeping. If the first focus event after `Init` is a gain, the present code discards everything counted since then, which is sensible for an app launched in the background. A bare `Start` would not do that, because the clock is already running. `focusReported` distinguishes the cases: a gain with no earlier event calls `RestartCount`, and every later gain only resumes. The cost is that a redundant first gain in an app that was in focus all along still drops the opening stretch, exactly as it does today.

The constructor has to change with this. It calls `Reset` now and relies on `started` still being its default so that nothing is banked. Without that sentinel, `Reset` would assign `TotalPlayTimeSaved` during construction, raising a notification earlier than today. So the constructor calls `RestartCount`, which banks nothing, and `Init` calls it again so that counting begins at initialisation as before. `Init` also clears `focusReported`, which matters only if a component is ever initialised twice; I expect it normally is not.

`Reset` stays protected and still means bank the unsaved time and count from zero, because derived classes probably call it. `PrepareStandard` keeps its signature and its order: the profile is increased first and the stats total second. The comment in `DoSaveProfile` explains failure in terms of `Reset` running after `PrepareStandard`, which no longer describes the code, so I restate it: a failure while fetching leaves the time unsaved, whereas once `PrepareStandard` has run the time is committed even if `profile.Save` then fails. That limit exists already and I leave it alone.

For callers the type and its parameterless constructor are unchanged, so the extension that fetches this component through `GetUserComponent<MainProfileComponent>()` compiles and behaves as before. What they can notice is that `TotalPlayTime` holds still in the background and that saves made there contribute less. Totals already stored with background time in them are not corrected, since nothing here could tell which part was wrong. If the engine copies components field by field, two copies would share one `Stopwatch`; I doubt it does, but that still has to be checked.

A test should raise a loss, read `TotalPlayTime`, wait briefly and expect the identical value, then raise a second loss and expect it again. After a gain the value must grow, and a second gain must not make it drop. Calling `PrepareStandard` from a derived class while out of focus should raise the profile and `TotalPlayTimeSaved` by equal amounts, and calling it again at once should add exactly zero, because the paused clock has nothing left. Comparing readings this way avoids asserting exact durations, which would be fragile against a real clock.

@@ -1,12 +1,13 @@
 /*
  * Tracks how long the app has been played in focus and adds that time to the stored profile when
- * the profile is saved. Time in focus builds up from two values: the started timestamp and the
- * playtime accumulator. Losing focus moves the time since started into playtime. Gaining focus
- * restarts the clock, so time spent out of focus is left out. A save fetches the StandardProfile
- * from the session's StorageService, adds the unsaved time to it, banks the same amount into
- * TotalPlayTimeSaved and restarts the count through Reset.
+ * the profile is saved. Time in focus is measured by one monotonic clock: losing focus pauses it
+ * and gaining focus resumes it, so time spent out of focus is left out and changes to the system
+ * time have no effect. A save can fall at any moment, in focus or not. It fetches the
+ * StandardProfile from the session's StorageService, adds the unsaved time to it and commits the
+ * same amount to TotalPlayTimeSaved.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EngineOnline.OnlinePlatform;
@@ -18,18 +19,21 @@
     {
         public MainProfileComponent()
         {
-            Reset();
-        }
-
-        /// <summary>
-        /// Start of the current in-focus stretch; default(DateTime) means the counting has never
-        /// started.
-        /// </summary>
-        private DateTime started;
-        /// <summary>
-        /// Time in focus already banked from earlier stretches since the last Reset.
-        /// </summary>
-        private TimeSpan playtime;
+            RestartCount();
+        }
+
+        /// <summary>
+        /// Runs while the app has focus and is paused while it does not.
+        /// </summary>
+        private readonly Stopwatch focusClock = new Stopwatch();
+        /// <summary>
+        /// The part of focusClock that has already been banked into TotalPlayTimeSaved.
+        /// </summary>
+        private TimeSpan committedPlaytime;
+        /// <summary>
+        /// False until the first focus event after Init; until then the app is taken to be in focus.
+        /// </summary>
+        private bool focusReported;
 
         public bool IsDeveloperNoIPTest { get; set; } = false;
 
@@ -77,36 +81,43 @@
 
         #region Playtime
 
+        /// <summary>
+        /// Banks the unsaved time into the stats total and counts from zero again. A clock paused
+        /// by a loss of focus stays paused.
+        /// </summary>
         protected void Reset()
         {
-            // When the constructor calls this, started is still default, so nothing is banked;
-            // after that, the unsaved time is added to the stats total before the counters are
-            // cleared.
-            if (started != default(DateTime))
-                TotalPlayTimeSaved += playtimeSinceLastSave.Ticks;
-            started = DateTime.UtcNow;
-            playtime = TimeSpan.Zero;
-        }
-
-        private void Apply()
-        {
-            // Guard against measuring from default(DateTime), which would add centuries of time.
-            if (started != default(DateTime))
-            {
-                playtime += (DateTime.UtcNow - started);
-                // Restart the clock so the interval just added is not counted again.
-                started = DateTime.UtcNow;
-            }
-        }
-
-        /// <summary>
-        /// Example: focus lost at 10:05 after starting at 10:00 gives playtime 5 min; focus
-        /// regained at 10:20 sets started, so at 10:30 this returns 10 + 5 = 15 min.
-        /// </summary>
-        private TimeSpan playtimeSinceLastSave => (DateTime.UtcNow - started) + playtime;
-
-        /// <summary>
-        /// Total playtime is the banked ticks plus the unsaved time.
+            CommitPlaytime(playtimeSinceLastSave);
+        }
+
+        /// <summary>
+        /// Banks an amount read earlier from playtimeSinceLastSave. Time that has passed since that
+        /// reading stays unsaved and goes into the next save.
+        /// </summary>
+        private void CommitPlaytime(TimeSpan amount)
+        {
+            TotalPlayTimeSaved += amount.Ticks;
+            committedPlaytime += amount;
+        }
+
+        /// <summary>
+        /// Drops the unsaved time without banking it and runs the clock from zero.
+        /// </summary>
+        private void RestartCount()
+        {
+            focusClock.Restart();
+            committedPlaytime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Example: counting starts at 10:00 and focus is lost at 10:05, so this stays at 5 min
+        /// until focus is regained at 10:20; at 10:30 it returns 5 + 10 = 15 min.
+        /// </summary>
+        private TimeSpan playtimeSinceLastSave => focusClock.Elapsed - committedPlaytime;
+
+        /// <summary>
+        /// Total playtime is the banked ticks plus the unsaved time. It stands still while the app
+        /// is out of focus.
         /// </summary>
         public TimeSpan TotalPlayTime => new TimeSpan(TotalPlayTimeSaved) + playtimeSinceLastSave;
 
@@ -134,9 +145,10 @@
         
         protected virtual void PrepareStandard(StandardProfile profile)
         {  
-            // The unsaved time must be read before Reset, because Reset zeroes it.
-            profile.TotalPlaytime += playtimeSinceLastSave;
-            Reset();
+            // Read once, so the profile and TotalPlayTimeSaved grow by exactly the same amount.
+            TimeSpan unsaved = playtimeSinceLastSave;
+            profile.TotalPlaytime += unsaved;
+            CommitPlaytime(unsaved);
         }
 
         #endregion HTTP Saving
@@ -145,9 +157,10 @@
         protected override void Init()
         {
             base.Init();
-            // Overrides the start time set in the constructor, so counting begins when the
-            // component is initialised.
-            started = DateTime.UtcNow;
+            // Drops the time since the constructor, so counting begins when the component is
+            // initialised.
+            focusReported = false;
+            RestartCount();
 
             World.AppFocusGained += World_AppFocusGained;
             World.AppFocusLost += World_AppFocusLost;
@@ -155,14 +168,23 @@
 
         private void World_AppFocusLost()
         {
-            Apply();
+            focusReported = true;
+            // Does nothing if the clock is already paused, so a repeated event adds no time.
+            focusClock.Stop();
         }
 
         private void World_AppFocusGained()
         {
-            // Discards the time spent out of focus; Apply already banked everything up to the
-            // moment focus was lost.
-            started = DateTime.UtcNow;
+            if (!focusReported)
+            {
+                // A gain as the very first event means the app was started out of focus, so the
+                // time counted since Init is dropped.
+                focusReported = true;
+                RestartCount();
+                return;
+            }
+            // Does nothing if the clock is already running, so a repeated event loses no time.
+            focusClock.Start();
         }
 
         protected override void OnDestroy()
@@ -179,8 +201,8 @@
         /// </summary>
         protected override async Task DoSaveProfile(CancellationToken ct)
         {
-            // A failed save leaves the unsaved time uncommitted, because Reset runs only after
-            // PrepareStandard succeeds.
+            // A failure while the profile is fetched leaves the time unsaved for the next attempt.
+            // Once PrepareStandard has run the time is committed, even if profile.Save then fails.
             try
             {
                 await SaveStandard(ct);
